Working out where a rubble pile ends up, how it shakes and when its removal is finished takes more code than it needs. The same shake arithmetic is written twice in one statement, so a tweak to one axis can easily miss the other, and the completion check is roundabout. Make this logic simpler to read and adjust, with sinking, shaking, timing and destruction unchanged.

The shake is where the duplication can hurt. While progress is below 1, the code lerps the pile between its start and end positions, then adds `Vector3.right` and `Vector3.forward`, each scaled by its own copy of `Random.value * shakeStrength - shakeStrength / 2`. The copies must agree for the shake to be even on both axes, yet nothing ties them together. Two smaller detours sit nearby: `_endPosition` is assigned the start position and then adjusted, and the particle check uses a conditional that returns `true` on one branch and a negation on the other.

I want the per-axis formula to exist once, as a small private method that returns one random offset, called for X and again for Z. `Random.Range` over plus and minus half the strength looks tempting, but it could turn the same generator state into different offsets, and there is no reason to risk that in a cleanup. Keeping the exact expression avoids the question. Building a `Vector3` from the two calls also keeps the draw order, because C# evaluates arguments left to right: X takes the first random value and Z the second, as now.

Take a pile starting at (3, 1, 5) with `cleanDepth` 2 and `shakeStrength` 0.05. The end position is (3, -1, 5), whether computed in two steps or one. At progress 0.5 the squared factor is 0.25, so the lerp gives (3, 0.5, 5). If the two draws are 0.9 and 0.2, the offsets are 0.02 and -0.015, and the pile lands at (3.02, 0.5, 4.985) under both the present and the new lines, give or take float rounding. Y never receives any shake.

For completion, `particle == null ? true : !particle.isPlaying` is just an "or" of the two cases. With no particle it is true without touching `isPlaying`; with a particle still playing at progress 1, `_done` stays false, and it becomes true once playback stops. I considered returning early from the sinking branch and treating everything after it as finished, but I prefer to keep the explicit comparison with 1. If `cleanTime` is 0 and the elapsed time is also exactly 0, the division yields NaN, which is neither below 1 nor equal to 1. Today that frame neither moves nor finishes the pile, and an early return would quietly finish it.

`RemovePile` keeps its signature, which matters because `SBQ_QRubblePile` calls it through `GetComponent`. The public fields stay as they are too, so values set in the inspector should carry over. A test should seed `Random`, fix the progress and compare the resulting position within a small tolerance. It should also pin down that `_done` waits for both full progress and a stopped particle, and that a missing particle does not hold it back.

@@ -49,8 +49,7 @@
             removePileParticle.Play(true);
         }
         _startPosition = transform.position;
-        _endPosition = _startPosition;
-        _endPosition += Vector3.down * cleanDepth;
+        _endPosition = _startPosition + Vector3.down * cleanDepth;
 
         if (removalClip != null)
         {
@@ -83,16 +82,14 @@
         {
             // Squaring the progress eases the motion in; at progress 0.5 the pile has sunk a
             // quarter of cleanDepth.
-            Vector3 p = Vector3.Lerp(_startPosition, _endPosition, normalizedCleanTime * normalizedCleanTime);
-            // Adds a fresh random X and Z offset of up to ±shakeStrength/2 each frame.
-            p += Vector3.right * (Random.value * shakeStrength - shakeStrength / 2) + Vector3.forward * (Random.value * shakeStrength - shakeStrength / 2);
-            transform.position = p;
+            Vector3 sunkPosition = Vector3.Lerp(_startPosition, _endPosition, normalizedCleanTime * normalizedCleanTime);
+            // X and Z each get their own fresh offset every frame.
+            transform.position = sunkPosition + new Vector3(RandomShake(), 0, RandomShake());
         }
 
-        // When there is no particle, it counts as finished.
-        bool particleIsAvailableAndFinished = removePileParticle == null ? true : !removePileParticle.isPlaying;
-        // Clamp01 lets the progress reach exactly 1 once cleanTime has passed.
-        _done = normalizedCleanTime == 1 && particleIsAvailableAndFinished;
+        // Clamp01 lets the progress reach exactly 1 once cleanTime has passed. When there is no
+        // particle, it counts as finished.
+        _done = normalizedCleanTime == 1 && (removePileParticle == null || !removePileParticle.isPlaying);
 
         if (_done && destroyWhenDone)
         {
@@ -103,4 +100,12 @@
             Destroy(gameObject);
         }
     }
+
+    /// <summary>
+    /// Returns a random offset of up to ±shakeStrength/2 for a single axis.
+    /// </summary>
+    private float RandomShake()
+    {
+        return Random.value * shakeStrength - shakeStrength / 2;
+    }
 }
